After the completion wizard or the financial close dialog closes, nothing tells the rest of the application, so open project screens can keep showing stale figures. Let the startup code ask to be told which project's dialog has closed. Existing registration must keep working unchanged.

Today Register takes no arguments and stores two delegates, one in OpenCompletionWizard and one in OpenFinancialClose. Each ends as soon as ShowDialog returns and the dialog block is left. The project id is known at that point, but it goes nowhere. Both dialogs probably change project state, so a list or dashboard that is already open has no cue to reload. A screen that invokes a hook does regain control afterwards, but it learns nothing about whether a dialog was really shown, and other screens learn nothing at all.

The registration step is the natural place for this, because it builds both handlers and runs before either is used. I add an overload of Register taking an Action<int> and let the parameterless one forward null, so current calls still compile and behave as before. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. Changing the delegate type of the slots is worse: hooks are resolved by name and invoked elsewhere with an owner and a project id, and that shape has to stay.

The call sits after the dialog block in each handler, so the dialog is already released when the listener runs and may open windows of its own. A refused permission check leaves the handler earlier, so the listener stays silent, which is right because nothing was opened. I pass only the id and not a result, since whether these dialogs set a meaningful DialogResult still has to be checked. The existing remark that registering again is harmless needs adjusting: a later plain Register() now discards a listener given before.

Take project 42. Now, closing its wizard simply ends the handler. With a listener registered, closing it calls the listener once with 42, and the financial close does the same; after plain Register() nothing extra happens. Tests should pin down that single call with the right id for both slots, the silence on refusal, and that the parameterless form still fills both slots.

@@ -20,9 +20,18 @@
     {
         /// <summary>
         /// Each call replaces whatever delegates were already stored in these two slots, so calling
-        /// it again is harmless.
+        /// it again is harmless, except that a callback given earlier is dropped.
         /// </summary>
         public static void Register()
+        {
+            Register(null);
+        }
+
+        /// <summary>
+        /// Fills the same two slots and calls onDialogClosed, when not null, with the project id
+        /// after either dialog closes. A refused permission check does not trigger it.
+        /// </summary>
+        public static void Register(Action<int> onDialogClosed)
         {
             ProjectNavigationHooks.OpenCompletionWizard = delegate(IWin32Window owner, int projectId)
             {
@@ -48,6 +57,12 @@
                         dlg.ShowDialog();
                     }
                 }
+
+                // Called outside the using block, so the dialog is already disposed here.
+                if (onDialogClosed != null)
+                {
+                    onDialogClosed(projectId);
+                }
             };
 
             // Same gate-then-show pattern as above, with its own permission label and dialog type.
@@ -68,6 +83,11 @@
                     {
                         dlg.ShowDialog();
                     }
+                }
+
+                if (onDialogClosed != null)
+                {
+                    onDialogClosed(projectId);
                 }
             };
         }
